The splash screen can only show a fixed picture. While the application starts up, the user sees no sign of what is happening or whether anything is happening at all. Callers should be able to show a short status message over the splash image, for example "Loading settings…", and change it as startup moves on. They should also be able to choose its colour so it stays readable on any image. Setting the message must update the screen straight away, even while startup work keeps the UI thread busy. With no message set, the splash must look exactly as it does today.

Today the form holds one control, pictureBox1. It is docked to fill the form and shows either the entry assembly's splash resource or the image loaded in InitializeComponent. The constructor sizes the form to that image, centres it on the primary screen's working area and starts showTimer. After that the form exposes only ShowTime. A caller builds the splash, reads ShowTime to work out how long to keep it up (3000 minus the elapsed milliseconds), and has no way to tell the user anything while it waits. That is the gap: a splash that sits over a long startup with no feedback looks frozen.

The wanted addition is a status line that callers can set and reset: a writable StatusText and a StatusColor for the text. When StatusText is null or empty, nothing extra is drawn, so the current look and all current callers stay as they are. Nothing in the constructor changes. Width and height still come from pictureBox1.Image, the form is still centred the same way, and showTimer is still started last, so ShowTime means the same thing.

The code itself suggests two ways to put text on screen. One is a second control, a Label docked to the bottom. That would steal a strip from the docked-fill PictureBox, so the image would no longer fill a form that has been sized to the image exactly. It would also cover part of the picture with an opaque band. The other way is to paint the text onto the PictureBox in its Paint event. That keeps the image at full size and draws the text over it, which is what a splash overlay usually looks like. I'm taking the second. I hook the handler in InitializeComponent, in the same designer style the file already uses: a PaintEventHandler attached to pictureBox1, handled by a method named pictureBox1_Paint.

The handler returns at once when String.IsNullOrEmpty(this.statusText). That is the no-change path. Otherwise it measures the text with e.Graphics.MeasureString in the form's Font and rounds the height up with Math.Ceiling so the last pixel row is not cut off. It then builds a RectangleF along the bottom edge, inset by a small StatusMargin constant of 4 pixels. The text is drawn centred horizontally with a StringFormat whose Alignment is StringAlignment.Center, using a SolidBrush in statusColor. The brush is created and disposed inside the handler through using, so no brush is kept alive between paints and Dispose needs no extra work.

For a worked example, take the 201x101 size that InitializeComponent gives pictureBox1. Suppose the text measures 13 pixels high. The rectangle starts at x = 4 and y = 101 − 13 − 4 = 84, with a width of 201 − 2·4 = 193 and a height of 13. With StatusText left null, the same form paints only the image, just as the present code does, because the handler returns before it touches the Graphics.

A message wider than 193 pixels in that example wraps inside the rectangle. Because the rectangle is only one measured line tall, the lines after the first are clipped. I think that is the right failure mode for a splash: the first line of the message stays readable and the text never spills over the rest of the picture. MeasureString here is called without a width, so the height is that of a single line, which keeps the band thin. If the image is very small, the rectangle's width can become zero or negative. In that case DrawString simply draws nothing, which is harmless.

The setters need the most care. The splash probably stays up while the application does its loading on the UI thread. If the setter only invalidated pictureBox1, the repaint would wait for a message loop that is not running yet, and the text would appear only after startup was over, which defeats the purpose. So both setters go through a small RepaintStatus helper that calls pictureBox1.Refresh(). That invalidates and paints at once, just as a caller would expect from a progress message. Both setters skip the repaint when the value has not changed, using String.Equals for the text and Color's equality for the colour, so a caller that sets the same text in a loop does not cause flicker.

Threading stays as it is for the rest of the form: the properties are meant to be set from the thread that created the splash. The constructor already takes mouse capture and changes window styles on that thread. Marshalling calls across threads would be a different feature, and a larger one.

For the default colour I take Color.White. A splash image is probably a strong, dark or coloured graphic, and white is the usual choice on such images. StatusColor lets an application with a light image switch to a dark colour. The default only matters once text is set, so it changes nothing for present callers.

The header comment at the top of the file describes what the form does. It needs a sentence saying that an optional status line can be drawn over the bottom of the image, or it would now be incomplete. The new properties get XML doc comments in the same style as DefaultImage and ShowTime. The ones for StatusText say that null or empty shows the image alone.

Nothing else moves. DefaultImage, the extended-style code, CenterOnScreen and Dispose stay as they are. The using directives already cover Color, Font, RectangleF, SizeF, SolidBrush, StringFormat and StringAlignment through System.Drawing, and Math and String through System. PaintEventHandler and PaintEventArgs are written fully qualified, as the file already does for every System.Windows.Forms type. That matters because Application in this namespace resolves to the project's own class, and importing System.Windows.Forms could make it ambiguous.

A test should pin down three things. First, a new SplashForm has a null StatusText and still gets its size from the image. Second, after StatusText is set, reading it back gives the same string, and StatusColor round-trips the same way. Third, ShowTime keeps counting from the end of construction no matter what status is set. A visual check on a device should confirm the text shows up while the UI thread is busy right after the setter is called, and that a long message is clipped to one line above the bottom margin rather than covering the image.

@@ -3,7 +3,8 @@
  * size and is centred on the primary screen's working area. The constructor adds a no-animation
  * extended style to the form's native window, which it finds through mouse capture. A stopwatch
  * started as the constructor's last step lets ShowTime report how many milliseconds the splash has
- * been up.
+ * been up. An optional status line, set through StatusText, is drawn centred over the bottom of the
+ * image in StatusColor and repainted at once whenever it changes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
     private System.Windows.Forms.PictureBox pictureBox1;
 
     private readonly Stopwatch showTimer;
+
+    // Distance in pixels between the status text and the edges of the image.
+    private const Int32 StatusMargin = 4;
+
+    private String statusText;
+    private Color statusColor = Color.White;
 
     /// <summary>
     /// Gets the default image shown in the form.
@@ -42,6 +49,36 @@
     /// </summary>
     /// <value>The show time.</value>
     public Int64 ShowTime { get { return this.showTimer.ElapsedMilliseconds; } }
+
+    /// <summary>
+    /// Gets or sets the status text drawn over the bottom of the splash image.
+    /// </summary>
+    /// <value>The status text, or <c>null</c> or empty to show the image alone.</value>
+    public String StatusText {
+      get { return this.statusText; }
+      set {
+        if (String.Equals(value, this.statusText)) {
+          return;
+        }
+        this.statusText = value;
+        this.RepaintStatus();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the colour of the status text.
+    /// </summary>
+    /// <value>The status text colour; white by default.</value>
+    public Color StatusColor {
+      get { return this.statusColor; }
+      set {
+        if (value == this.statusColor) {
+          return;
+        }
+        this.statusColor = value;
+        this.RepaintStatus();
+      }
+    }
 
     public SplashForm() {
       this.InitializeComponent();
@@ -92,11 +129,41 @@
       this.Location = new Point(displayX, displayY);
     }
 
+    private void RepaintStatus() {
+      // The splash is usually up while the application loads on the UI thread, so a plain
+      // invalidate would wait for a message loop; Refresh paints the new status at once.
+      this.pictureBox1.Refresh();
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && (this.components != null)) {
         this.components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+      if (String.IsNullOrEmpty(this.statusText)) {
+        return;
+      }
+
+      Font font = this.Font;
+      SizeF textSize = e.Graphics.MeasureString(this.statusText, font);
+      Int32 textHeight = (Int32)Math.Ceiling(textSize.Height);
+
+      // One line high along the bottom edge; longer text wraps and is clipped to its first line.
+      RectangleF statusRectangle = new RectangleF(
+        StatusMargin,
+        this.pictureBox1.Height - textHeight - StatusMargin,
+        this.pictureBox1.Width - 2 * StatusMargin,
+        textHeight);
+
+      StringFormat format = new StringFormat();
+      format.Alignment = StringAlignment.Center;
+
+      using (SolidBrush brush = new SolidBrush(this.statusColor)) {
+        e.Graphics.DrawString(this.statusText, font, brush, statusRectangle, format);
+      }
     }
 
     private void InitializeComponent() {
@@ -111,6 +178,7 @@
       this.pictureBox1.Location = new System.Drawing.Point(0, 0);
       this.pictureBox1.Name = "pictureBox1";
       this.pictureBox1.Size = new System.Drawing.Size(201, 101);
+      this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
       // 
       // SplashForm
       //
